After filling electrical connections for a set of virtual parts, a caller has no help in relating the loaded rows back to those parts. Each row only exposes its two part GUIDs, so callers must compare both ends themselves.

It should be possible to:
- ask whether the current row involves a given part, and which part is at its other end;
- ask, for a set of parts, which loaded connections stay inside the set, which lead out of it, and which outside parts they reach.

Deleted rows must not count. Existing fills and properties keep their behaviour. Availability to .NET code holding the class is enough; the COM interface stays as is.

The class loads connections by the parts they belong to, and then stops helping. The multi-key fill takes a collection of part keys, and the single-key fill wraps its one key in a list to follow the same route. What comes back is a table of rows, each with VirtualPart1GUID and VirtualPart2GUID as two separate typed properties. Nothing near those properties says anything about the pair, although the pair is what makes a row a connection.

The awkward part is that the key may be on either side. The fill procedure takes one list of parts, so it probably returns a row when either end matches. A caller who asks for part A then has to test both columns before knowing which one holds the neighbour. With several parts it is worse, because a row may join two of the requested parts or lead from one of them to something never asked for. That comparison is easy to get half right, typically by looking only at the first end.

I split the need in two. For the current row, I want a yes-or-no test for a part and a way to get the opposite end. For all loaded rows, I want the connections inside a set, the connections leaving it, and the distinct parts they reach. The last of these matters because its result can go straight back into FillFromVirtualParts, which accepts any enumerable of GUIDs, so walking outward one step at a time becomes simple.

One alternative is to let the fill remember the keys it was given, so a row could be judged without passing the set again. I decide against it. The select command can probably also be changed by inherited fills, which would leave the remembered keys describing rows they no longer match. Passing the set in keeps each answer dependent only on the argument and the loaded rows, and it also lets a caller ask about a smaller set than the one filled.

Another alternative is a further select procedure that returns only the internal connections. That needs a database object I have no reason to think exists, and it costs a round trip for something the loaded rows already answer. The two end columns are required by GetOrdinals, so the in-memory route has everything it needs.

For the current row, HasVirtualPart and GetOtherVirtualPartGUID go through the existing typed properties, so they follow the same current row and the same casts. Take a row whose ends are A and C. Today a caller reads both properties and works out that C is opposite A. With the new method, passing A gives C and passing C gives A. Passing B throws, since returning an empty GUID would look like a real answer and could end up in a later fill.

A row with the same part on both ends needs a defined answer too. If both ends are A, the opposite of A is A, which falls out of checking the first end and returning the second. In the set queries such a row counts as inside any set containing A, because both ends are members, and it never counts as leaving.

For the set queries, suppose the table holds c1 joining A and B, c2 joining A and C, c3 joining D and B, and c4 joining C and D. For the set A, B the inside query gives c1, the leaving query gives c2 and c3, and the outside parts are C and D. Row c4 appears in none of them because neither end is in the set. Today there is no member that yields any of these lists; the caller has to loop and test both columns.

The leaving test is an exclusive one: exactly one end in the set. It is symmetrical, which is why c3 is found even though its requested part is on the second end. The outside part is then whichever end is not a member. Each outside part is returned once, in the order it is first met, so a parallel cable between A and C does not put C in the list twice.

Rows marked Deleted stay in the table until changes are accepted, and reading their current values throws. I skip them, which also matches what a caller means by a loaded connection. Rows added or altered but not yet saved do count, with their current values. That is the useful behaviour while someone is editing.

An end without a GUID needs care as well. I do not know whether the database allows null there, so the scan leaves out any row where either end is not a GUID. Such a row cannot honestly be called inside the set, and calling it leaving would force me to invent a part it reaches. The current-row methods keep the property behaviour instead, so a null there fails on the cast.

The scans use the col* accessors for positions, so calling them before any fill gives the existing message telling the caller to call Fill() first, instead of quietly reading column 0. That widens what mGotOrdinals protects, so the comment beside the flag and the overview at the top of the file both need to say so. An empty set gives empty lists. A null set raises the standard argument exception from the HashSet constructor, and I leave that as it is.

The interface declares members of its own, such as a CopyRowFromDS overload taking this class, and COM clients reach the class only through it. I leave it alone, so the new members are available only to code that holds the class type. Adding to a COM interface affects its binary layout and deserves its own decision. The lists are also generic, which does not suit COM callers well in any case. No existing member changes its signature or body.

A test should pin the four-row example above with the set A, B, and then with the set reversed, to show that order does not matter. It should include a self-connection, a deleted row, a repeated neighbour and an empty set. On the current row it should check both directions of the opposite-end lookup and the exception for a part on neither end. It should also confirm that a scan leaves the current row where it was, since the scan reads the table's rows directly and never moves the position.

@@ -7,6 +7,10 @@
  * through those shared mcol* positions. The col* accessors throw until GetOrdinals has finished.
  * The Fill* methods pick a select procedure and its key parameter, then hand off to the inherited
  * Fill.
+ * HasVirtualPart and GetOtherVirtualPartGUID relate the current row to one part. The
+ * GetConnectionGUIDs* methods and GetNeighbourVirtualPartGUIDs relate all loaded rows to a set of
+ * parts. They work in memory only and, like the col* accessors, throw until GetOrdinals has
+ * finished.
  */
 namespace MideRo.DataLayer.PIL
 {
@@ -185,8 +189,9 @@
             if (!mExtendedColumnOrdinals.Contains(mcolIsBroken))
                 mExtendedColumnOrdinals.Add(mcolIsBroken);
 
-            // This flag gates every col* accessor below. It is set only after all lookups succeed,
-            // so a throw above leaves it unchanged.
+            // This flag gates every col* accessor below, and through them the methods that scan the
+            // loaded rows by virtual part. It is set only after all lookups succeed, so a throw
+            // above leaves it unchanged.
             mGotOrdinals = true;
         }
 
@@ -305,6 +310,10 @@
             }
         }
 
+        /// <summary>
+        /// One end of the connection; VirtualPart2GUID is the other. When only one part is known
+        /// and it may be on either end, use GetOtherVirtualPartGUID.
+        /// </summary>
         public virtual System.Guid VirtualPart1GUID
         {
             get
@@ -349,6 +358,31 @@
             }
         }
 
+        /// <summary>
+        /// True when the current row has the given part on either end.
+        /// </summary>
+        public virtual bool HasVirtualPart(System.Guid VirtualPartGUID)
+        {
+            return VirtualPart1GUID == VirtualPartGUID || VirtualPart2GUID == VirtualPartGUID;
+        }
+
+        /// <summary>
+        /// Returns the part opposite the given one on the current row. A connection from a part to
+        /// itself returns that same part. Throws when the given part is on neither end.
+        /// </summary>
+        public virtual System.Guid GetOtherVirtualPartGUID(System.Guid VirtualPartGUID)
+        {
+            System.Guid part1 = VirtualPart1GUID;
+            System.Guid part2 = VirtualPart2GUID;
+
+            if (part1 == VirtualPartGUID)
+                return part2;
+            if (part2 == VirtualPartGUID)
+                return part1;
+
+            throw new System.Exception("Virtual part " + VirtualPartGUID.ToString() + " is on neither end of the current row in dataset " + GetType().Name);
+        }
+
         public virtual System.Guid StockCableGUID
         {
             get
@@ -503,6 +537,84 @@
         }
 
 
+
+
+        /// <summary>
+        /// Keys of the loaded connections that have both ends among the given parts. The current
+        /// row is not moved.
+        /// </summary>
+        public virtual System.Collections.Generic.List<System.Guid> GetConnectionGUIDsWithin(System.Collections.Generic.IEnumerable<System.Guid> pks)
+        {
+            return _GetConnectionGUIDs(pks, true);
+        }
+
+        /// <summary>
+        /// Keys of the loaded connections that have exactly one end among the given parts. The
+        /// current row is not moved.
+        /// </summary>
+        public virtual System.Collections.Generic.List<System.Guid> GetConnectionGUIDsLeaving(System.Collections.Generic.IEnumerable<System.Guid> pks)
+        {
+            return _GetConnectionGUIDs(pks, false);
+        }
+
+        /// <summary>
+        /// The parts outside the given set that loaded connections lead to, each listed once. The
+        /// result can be passed to FillFromVirtualParts to follow the connections one step further.
+        /// </summary>
+        public virtual System.Collections.Generic.List<System.Guid> GetNeighbourVirtualPartGUIDs(System.Collections.Generic.IEnumerable<System.Guid> pks)
+        {
+            System.Collections.Generic.HashSet<System.Guid> parts = new System.Collections.Generic.HashSet<System.Guid>(pks);
+            System.Collections.Generic.HashSet<System.Guid> seen = new System.Collections.Generic.HashSet<System.Guid>();
+            System.Collections.Generic.List<System.Guid> ret = new System.Collections.Generic.List<System.Guid>();
+
+            foreach (System.Data.DataRow row in _GetRowsByEnds(parts, false))
+            {
+                System.Guid part1 = (System.Guid)row[colVirtualPart1GUID];
+                System.Guid part2 = (System.Guid)row[colVirtualPart2GUID];
+                System.Guid outside = parts.Contains(part1) ? part2 : part1;
+                if (seen.Add(outside))
+                    ret.Add(outside);
+            }
+            return ret;
+        }
+
+        private System.Collections.Generic.List<System.Guid> _GetConnectionGUIDs(System.Collections.Generic.IEnumerable<System.Guid> pks, bool bothEnds)
+        {
+            System.Collections.Generic.HashSet<System.Guid> parts = new System.Collections.Generic.HashSet<System.Guid>(pks);
+            System.Collections.Generic.List<System.Guid> ret = new System.Collections.Generic.List<System.Guid>();
+
+            foreach (System.Data.DataRow row in _GetRowsByEnds(parts, bothEnds))
+                ret.Add((System.Guid)row[colConnectionGUID]);
+            return ret;
+        }
+
+        /// <summary>
+        /// Rows with both ends in the set, or with exactly one end in it when bothEnds is false.
+        /// </summary>
+        private System.Collections.Generic.List<System.Data.DataRow> _GetRowsByEnds(System.Collections.Generic.HashSet<System.Guid> parts, bool bothEnds)
+        {
+            // The col* accessors throw here if nothing has been filled yet.
+            int col1 = colVirtualPart1GUID;
+            int col2 = colVirtualPart2GUID;
+            System.Collections.Generic.List<System.Data.DataRow> ret = new System.Collections.Generic.List<System.Data.DataRow>();
+
+            foreach (System.Data.DataRow row in mDataSet.Tables[0].Rows)
+            {
+                // Current values of a deleted row cannot be read.
+                if (row.RowState == System.Data.DataRowState.Deleted)
+                    continue;
+
+                // A row with an empty end is neither inside the set nor leading to another part.
+                if (!(row[col1] is System.Guid) || !(row[col2] is System.Guid))
+                    continue;
+
+                bool has1 = parts.Contains((System.Guid)row[col1]);
+                bool has2 = parts.Contains((System.Guid)row[col2]);
+                if (bothEnds ? (has1 && has2) : (has1 != has2))
+                    ret.Add(row);
+            }
+            return ret;
+        }
 
 
         /// <summary>
@@ -528,7 +640,8 @@
         /// <summary>
         /// Removes duplicate keys first, so {A, A, B} queries {A, B}. The keys are sent either as a
         /// table-valued parameter or as text, depending on mRetrieveDataUsingTVP. A null pks skips
-        /// Distinct and goes to the conversion as null.
+        /// Distinct and goes to the conversion as null. The keys are not remembered; pass them to
+        /// GetConnectionGUIDsWithin or GetConnectionGUIDsLeaving to sort the loaded rows by them.
         /// </summary>
         public virtual int FillFromVirtualParts(System.Collections.Generic.IEnumerable<System.Guid> pks)
         {
@@ -577,7 +690,8 @@
 
         /// <summary>
         /// Wraps the single key in a one-item list so it follows the same distinct, empty-check and
-        /// parameter path as the multi-key fill.
+        /// parameter path as the multi-key fill. GetOtherVirtualPartGUID then gives the part at the
+        /// far end of each row.
         /// </summary>
         public virtual int FillFromVirtualPart(System.Guid VirtualPartGUID)
         {
